The helpers that open this service's process and token to outside queries always grant those rights to authenticated users. A deployment that wants a narrower audience, such as only LocalSystem, a specific monitoring group or a service SID, has no way to ask for that and has to copy the DACL logic. Callers should be able to name the principal that receives the limited process-query right and the token-query right. The existing parameterless calls must keep granting authenticated users exactly as they do now. A well-known SID type that cannot be resolved on its own should be rejected with a clear argument error.

Two helpers in this class change access rules on objects the service owns. `SetCurrentProcessDACLToAllowLimitedDetailQueries` builds a `QueryLimitedInfoAllowedProcessAccessRule` for `new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null)` and persists it on the current process handle through `ProcessSecurityService`. `SetCurrentTokenDACLToAllowIdentityQueries` opens the current identity with `TokenAccessLevels.Query | ReadControl | WriteDac`, builds a `TokenQueryAllowedAccessRule` for the same authenticated-users SID, and persists it on the access token. It catches any exception and reports it through `logger.ErrorAndReport`.

The principal is written directly into both methods. Authenticated users is a reasonable default, but it is the only choice. A host that runs a single local agent under LocalSystem, or that wants only a particular group to see whether the service is running, cannot limit the grant without writing its own copy of the rule-building code. The SID is the part that matters here, and the rule types already take any `SecurityIdentifier`. Only the SID is hard-coded, so this is the part to open up.

I add overloads next to the existing methods instead of changing their signatures. Each method gets one overload that takes a `SecurityIdentifier`, which covers arbitrary users, groups and service SIDs, and one that takes a `WellKnownSidType`, which is the form the current code already uses and the easiest one to pass from configuration. The parameterless methods stay and delegate with a private constant `DefaultQueryPrincipal` set to `WellKnownSidType.AuthenticatedUserSid`. Existing callers compile unchanged and get the same rule on the same object.

I considered optional parameters on the existing methods, for example a `SecurityIdentifier principal = null` that falls back to authenticated users. That would break binary compatibility for anything compiled against the parameterless method. It would also make null mean "use the default", which hides caller mistakes. Explicit overloads avoid both problems, and a null `SecurityIdentifier` can then be treated as an error and raise `ArgumentNullException`.

The `WellKnownSidType` path needs care. The current code passes `null` as the domain SID. That works for machine-independent types like `AuthenticatedUserSid`, `LocalSystemSid` or `BuiltinAdministratorsSid`. It does not work for domain-relative types such as `AccountAdministratorSid`, or for types like `LogonIdsSid` that have no fixed value. For those the `SecurityIdentifier` constructor throws an `ArgumentException`, probably its `ArgumentNullException` subtype for the missing domain. I put the conversion in one private helper, `CreateQueryPrincipal`, so both methods handle this the same way. The helper catches `ArgumentException` and rethrows an `ArgumentException` for the `principal` parameter that names the SID type and keeps the original as the inner exception. A caller who passes an unusable type then gets a message about their argument, not a complaint about a `domainSid` parameter they never passed.

Where that validation runs matters for the token method. It swallows every exception inside its `try` and only reports it. If the conversion ran inside that block, an invalid SID type would become a reported error and startup would continue silently without the rule, which looks like a runtime failure but is really a programming error. So the `WellKnownSidType` overload converts before it calls the `SecurityIdentifier` overload, and that overload checks for null before it enters the `try`. Argument problems therefore throw in both the process and the token variants. Failures while opening or rewriting the token are still caught and reported as before, and the catch block and its message are unchanged.

For the default call this ordering changes nothing a caller can see. Before, `new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null)` ran inside the `try` but never threw. Now the same construction runs in `CreateQueryPrincipal` before the `try` and still never throws. `AuthenticatedUserSid` resolves to S-1-5-11 in both cases, and the rule on the token is identical.

The process method has no `try` today. Any exception from `ProcessSecurityService` goes to the caller, and the overloads keep that. The only new exceptions on that path are the argument errors described above, and they only occur when a caller uses the new overloads with bad input.

The comments inside the methods move with the code they describe. The process comment said access is granted "only to authenticated users". In the `SecurityIdentifier` overload that would be wrong, so I reword it to "only to the given principal". The parameterless method gets a one-line comment saying authenticated users remain the default. The token comments about failure being non-fatal and about why `ReadControl` and `WriteDac` are requested still hold, so they move into the overload that does the work. The parameterless token method's summary still describes authenticated users, which is still true because it delegates with the default. The new overloads get their own summaries and `exception` tags, so the argument behaviour is documented where callers will look.

Two examples. With the current lines, `SetCurrentProcessDACLToAllowLimitedDetailQueries()` adds an allow rule for S-1-5-11 with query-limited access on the process. With the new lines the same call goes through the `WellKnownSidType` overload to the `SecurityIdentifier` overload with S-1-5-11 and persists the same rule. `SetCurrentProcessDACLToAllowLimitedDetailQueries(WellKnownSidType.LocalSystemSid)` had no equivalent before. Now it persists the rule for S-1-5-18 only.

A third example shows the validation. `SetCurrentTokenDACLToAllowIdentityQueries(WellKnownSidType.AccountAdministratorSid)` throws `ArgumentException` with parameter name `principal` before any token is opened, and nothing goes to `ErrorAndReport`. `SetCurrentTokenDACLToAllowIdentityQueries((SecurityIdentifier)null)` throws `ArgumentNullException` the same way. A valid SID for which the token rewrite fails, for example because the process lacks `WriteDac` on its own token, still ends in the existing report and does not throw.

No new import is needed. `SecurityIdentifier` and `WellKnownSidType` come from `System.Security.Principal`, and `ArgumentException` and `ArgumentNullException` come from `System`, both already imported. The ElveMex rule types were already built from a `SecurityIdentifier` expression, so passing one directly matches how they are used here now.

I leave the other checks in the class alone: install location, admin rights, signing and library search path. They have nothing to do with who may query the process or the token.

Tests should pin down a few points. The parameterless calls still grant S-1-5-11. A supplied `SecurityIdentifier` is the one that ends up in the rule. A domain-relative `WellKnownSidType` produces an `ArgumentException` with parameter name `principal`. A null `SecurityIdentifier` throws for both the process and the token variants. Only failures after argument validation reach `ErrorAndReport` in the token path. The process-handle and token mutations are hard to fake from a static class, so the helper that turns a `WellKnownSidType` into a SID is probably the easiest piece to cover directly. The persistence path needs a check under a real token.

@@ -29,6 +29,9 @@
         private const TokenAccessLevels ReadControl = (TokenAccessLevels)0x20000;
         private const TokenAccessLevels WriteDac = (TokenAccessLevels)0x40000;
 
+        // Principal granted the query rights below when a caller does not name one.
+        private const WellKnownSidType DefaultQueryPrincipal = WellKnownSidType.AuthenticatedUserSid;
+
         /// <summary>
         /// Ensure that we, as a service, only load system libraries from the trusted system directory.
         /// </summary>
@@ -81,9 +84,35 @@
         /// </summary>
         public static void SetCurrentProcessDACLToAllowLimitedDetailQueries()
         {
-            // Only query-limited access is granted, and only to authenticated users; other rights
+            // Authenticated users remain the principal when the caller does not name one.
+            SetCurrentProcessDACLToAllowLimitedDetailQueries(DefaultQueryPrincipal);
+        }
+
+        /// <summary>
+        /// Sets the process DACL so that the given well-known principal can query limited information about the current process.
+        /// </summary>
+        /// <param name="principal">Well-known SID type that does not need a domain SID, such as <see cref="WellKnownSidType.LocalSystemSid"/>.</param>
+        /// <exception cref="ArgumentException">The SID type cannot be built without a domain SID.</exception>
+        public static void SetCurrentProcessDACLToAllowLimitedDetailQueries(WellKnownSidType principal)
+        {
+            SetCurrentProcessDACLToAllowLimitedDetailQueries(CreateQueryPrincipal(principal));
+        }
+
+        /// <summary>
+        /// Sets the process DACL so that the given principal can query limited information about the current process.
+        /// </summary>
+        /// <param name="principal">User, group or service SID to receive PROCESS_QUERY_LIMITED_INFORMATION.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="principal"/> is null.</exception>
+        public static void SetCurrentProcessDACLToAllowLimitedDetailQueries(SecurityIdentifier principal)
+        {
+            if (principal == null)
+            {
+                throw new ArgumentNullException(nameof(principal));
+            }
+
+            // Only query-limited access is granted, and only to the given principal; other rights
             // on the process are unchanged.
-            var rule = new QueryLimitedInfoAllowedProcessAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null));
+            var rule = new QueryLimitedInfoAllowedProcessAccessRule(principal);
 
             // Set the DACL so that others can query limited state of this current process
             new ProcessSecurityService(Process.GetCurrentProcess().SafeHandle, rule).AddAndPersistRule();
@@ -97,6 +126,34 @@
         /// </summary>
         public static void SetCurrentTokenDACLToAllowIdentityQueries()
         {
+            // Authenticated users remain the principal when the caller does not name one.
+            SetCurrentTokenDACLToAllowIdentityQueries(DefaultQueryPrincipal);
+        }
+
+        /// <summary>
+        /// Sets the service's token DACL so that the given well-known principal can query the service's identity.
+        /// </summary>
+        /// <param name="principal">Well-known SID type that does not need a domain SID, such as <see cref="WellKnownSidType.LocalSystemSid"/>.</param>
+        /// <exception cref="ArgumentException">The SID type cannot be built without a domain SID.</exception>
+        public static void SetCurrentTokenDACLToAllowIdentityQueries(WellKnownSidType principal)
+        {
+            // Converted before the reported-failure block so an unusable SID type is a caller error.
+            SetCurrentTokenDACLToAllowIdentityQueries(CreateQueryPrincipal(principal));
+        }
+
+        /// <summary>
+        /// Sets the service's token DACL so that the given principal can query the service's identity.
+        /// Failures while rewriting the token are reported, not thrown.
+        /// </summary>
+        /// <param name="principal">User, group or service SID to receive TOKEN_QUERY.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="principal"/> is null.</exception>
+        public static void SetCurrentTokenDACLToAllowIdentityQueries(SecurityIdentifier principal)
+        {
+            if (principal == null)
+            {
+                throw new ArgumentNullException(nameof(principal));
+            }
+
             // Failure here is reported but not fatal, so startup continues without the token rule.
             try
             {
@@ -104,7 +161,7 @@
                 // alone would not allow persisting the rule.
                 using (var identity = WindowsIdentity.GetCurrent(TokenAccessLevels.Query | ReadControl | WriteDac))
                 {
-                    var rule = new TokenQueryAllowedAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null));
+                    var rule = new TokenQueryAllowedAccessRule(principal);
 
                     // Set the DACL so that others can query this service's identity
                     new ProcessSecurityService(identity.AccessToken, rule).AddAndPersistRule();
@@ -188,6 +245,24 @@
         }
 
         /// <summary>
+        /// Builds the SID for a well-known principal that is to receive query rights on this process or token.
+        /// </summary>
+        /// <exception cref="ArgumentException">The SID type cannot be built without a domain SID.</exception>
+        private static SecurityIdentifier CreateQueryPrincipal(WellKnownSidType principal)
+        {
+            try
+            {
+                // No domain SID is passed, so domain-relative types such as AccountAdministratorSid
+                // are rejected here rather than when the rule is built.
+                return new SecurityIdentifier(principal, null);
+            }
+            catch (ArgumentException x)
+            {
+                throw new ArgumentException($"{principal} is not a well-known SID that can be built without a domain SID", nameof(principal), x);
+            }
+        }
+
+        /// <summary>
         /// Logs first because FailFast ends the process without running finally blocks or flushing
         /// further work.
         /// </summary>
